Game over is handled in two copies, one in LateUpdate and one in the Android Escape handler, and the chip lookup is pasted into three places. The copies already differ in small ways. Worse, when the last chip dies partway through a move, the spots it collected in that move are thrown away: the round ends before the combo is squared into the score. This can cost the player a new best. Every way a round ends should go through one path. That path should count the pending combo into the final score, both on screen and in the best check, before resetting. Escape should still never save a best.

Today LateUpdate does two jobs at the end of each frame. First, while the round runs and AllChipsAreSleeping is true, it runs the countdown and squares moveScore into finalScore. Then it checks AllChipsAreDead, NoMoves and TimeOut, and if any holds and gameOver is still false, it compares maxScore with finalScore, saves through SaveLoad.Save when there is a new best, zeroes score, moveScore and finalScore, and sets moves back to 6. After that it rewrites the BEST text, calls UIController.ShowGameOver, sets gameOver and shows the interstitial. The Android Escape branch in Update repeats the reset, the BEST text, the screen, the flag and the ad almost line for line. It leaves out only the best check, and it zeroes finalScore before moveScore, the reverse of LateUpdate.

The real defect sits between those two LateUpdate blocks. Banking the combo depends on AllChipsAreSleeping, and that needs every chip's ButtonMoveStateController to be idle. AllChipsAreDead looks only at ButtonController.currentState. So the round can end on a frame where all three chips are dead but at least one has not yet reported idle. Then moveScore is still above zero when the reset runs, and `moveScore = 0` simply discards it. Nothing is added to finalScore, the Score text is never refreshed, and the best check compares against a total that is too small. The moment this happens is probably common: the chip that dies last most likely dies while it is still moving.

A concrete case: maxScore is 6, finalScore is 5, and the last chip collects two spots in its final move and then dies. Under the present lines, moveScore is 2 when AllChipsAreDead turns true, the best check compares 6 with 5, nothing is saved, and the 4 points from 2×2 vanish. Under the new lines, the pending combo is banked first, so finalScore becomes 9, the Score text shows 9, maxScore becomes 9 and is saved.

I want a single instance method, EndRound, with one bool that says whether a best may be kept. Both the LateUpdate end condition and the Escape branch call it. It returns at once when gameOver is already set, so a second caller on the same frame cannot run the reset twice. Next it banks any pending moveScore, and only after that runs the best check, guarded by the bool. The reset, the BEST text, ShowGameOver, gameOver and showAd follow in their present order, so the game-over screen and the ad behave as they do now.

Banking moves into a small static helper, BankMoveScore, which holds exactly the block LateUpdate has today: square moveScore into finalScore, call UpdateScore, clear moveScore. LateUpdate calls it where it used to inline the block, and EndRound calls it before the best check. The combo comment moves with the helper, so the rule about three spots in one move adding 9 is still written next to the arithmetic. Because TimeOut and NoMoves can only become true while every chip is sleeping, banking in EndRound only changes anything for the dead-chips case and for Escape.

For Escape I considered a separate reset so the quit stays exactly as it is. The cost is keeping the duplicate, which is what let the two copies drift apart in the first place. Routed through EndRound with the bool false, Escape still skips the best check and the save, as the comment above it promises. It now also banks a pending combo into the Score text before the counters reset. Example: finalScore 4 and moveScore 3 when Escape is pressed. Today the Score text stays at 4. Afterwards it shows 13. maxScore is untouched in both cases. That visible difference is intended, because the screen should show the true total of the round the player just left.

The time-out notice needs care. It currently fires whenever TimeOut holds and gameOver is false, even if dead chips or spent moves also end the round on that frame, and it relies on the end block setting gameOver on that same frame so the sound and the three timeOut objects appear once. I keep it as its own block ahead of the end check, still keyed only on TimeOut. With an early return on gameOver placed after the countdown block, it only needs TimeOut. EndRound still sets gameOver on the same frame, so the once-only property holds. I rewrite the comment to say this and to say that the notice also fires when another reason ends the round together with the time-out.

The early return also means that once gameOver is set, LateUpdate no longer evaluates AllChipsAreDead, NoMoves and TimeOut every frame. Those calls only looked up chips and read states. Their result was ignored behind `if(!gameOver)`, so skipping them changes nothing a caller can see.

The chip lookup is the other repeated piece. AllChipsAreDead and AllChipsAreSleeping each start with the same three null checks and GameObject.Find calls, and Start does its own unconditional finds. I pull the checks into a private static FindChips. The existing summary, about looking chips up again when the cache is empty or holds destroyed objects, already describes that method exactly, so it now sits above FindChips. AllChipsAreDead gets its own short summary that states the point behind the defect above: it does not care whether a chip has stopped moving. Start can call FindChips too. A scene reload destroys the old chips, Unity's equality then treats the cached references as null, and the lookup runs again. That matches what the unconditional finds did. The return expressions of both predicates stay as they are.

Names other code uses stay unchanged: score, finalScore, moves, moveScore, maxScore, gameOver, maxTime, currentTime, UpdateScore, UpdateMoves and the three predicates. I add no public static field, so anything that lists the class's static fields sees the same set as before. Demo and PlayBackController, which clear gameOver and set counters directly, are unaffected. After such a restart EndRound runs again normally, because it checks only gameOver.

Comments that would turn false get fixed. The header now says that Escape also ends a round and that one routine banks, saves (except after Escape), resets and shows the screen. The moveScore summary adds that the combo is also squared in when the round ends before the chips settle. The Start comment points to EndRound as the place where score and moves are reset. The comment in EndRound about currentTime being refilled in Start remains true.

A test should set finalScore 5, moveScore 2 and maxScore 6, with all chips dead but one not idle, run one LateUpdate, and expect maxScore 9, "BEST: 9" and gameOver true. A second case should check that a quit with the same numbers leaves maxScore at 6 and does not save. A third should run a time-out followed by a further frame and confirm that the time-out objects are created only once and that the counters are back at moves 6 and finalScore 0.

@@ -3,8 +3,9 @@
  * Moves and MaxScore texts. Chip events drive the counters: each started move spends a move and
  * refills the timer, and each collected spot adds to score, moves and a per-move combo count.
  * LateUpdate runs the clock only while all three chips are still, and banks the combo at that
- * point. It ends the round when all chips are dead, no moves remain or time runs out, saving a new
- * best and showing the game-over screen.
+ * point. It ends the round when all chips are dead, no moves remain or time runs out; Escape on
+ * Android ends it too. Either way one routine banks any combo still pending, saves a new best
+ * (except after Escape), resets the counters and shows the game-over screen.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 	public static int moves = 6;
 	/// <summary>
 	/// Counts spots collected during the current move; it is squared into finalScore once the chips
-	/// settle.
+	/// settle, or when the round ends before they do.
 	/// </summary>
 	public static int moveScore = 0;
 	public static int maxScore = 0;
@@ -50,12 +51,10 @@
 		}
 			
 		// Static fields outlive scene reloads, so the flag and the timer are reset here; score and
-		// moves are reset at game over.
+		// moves are reset by EndRound at game over.
 		gameOver = false;
 		currentTime = maxTime;
-		blue = GameObject.Find ("Blue");
-		red = GameObject.Find ("Red");
-		yellow = GameObject.Find ("Yellow");
+		FindChips ();
 		GameObject ob = GameObject.Find ("MaxScore");
 		ob.GetComponent<GUIText> ().text = "BEST: " + maxScore;
 		
@@ -92,9 +91,9 @@
     /// Looks up chips again when the cache is empty or holds destroyed objects, which Unity's
     /// equality treats as null.
     /// </summary>
-    public static bool AllChipsAreDead ()
-    {
-	    if (GameController.blue == null)
+    static void FindChips ()
+    {
+		if (GameController.blue == null)
 			GameController.blue = GameObject.Find ("Blue");
 		
 		if (GameController.red == null)
@@ -102,6 +101,14 @@
 		
 		if (GameController.yellow == null)
 			GameController.yellow = GameObject.Find ("Yellow");
+    }
+
+    /// <summary>
+    /// True once every chip has reached the dead state, whether or not it has stopped moving.
+    /// </summary>
+    public static bool AllChipsAreDead ()
+    {
+		FindChips ();
 		
 		return blue.GetComponent<ButtonController>().currentState == ButtonController.buttonStates.dead &&
 				red.GetComponent<ButtonController>().currentState == ButtonController.buttonStates.dead && 
@@ -118,14 +125,7 @@
     
     public static bool AllChipsAreSleeping ()
     {
-        if (GameController.blue == null)
-			GameController.blue = GameObject.Find ("Blue");
-		
-		if (GameController.red == null)
-			GameController.red = GameObject.Find ("Red");
-		
-		if (GameController.yellow == null)
-			GameController.yellow = GameObject.Find ("Yellow");
+        FindChips ();
 			
         // A chip counts as sleeping when it is idle and either waiting or dead. An idle chip still
         // in onGameMove or hitTarget keeps the clock stopped until its state event arrives.
@@ -142,6 +142,19 @@
     	return currentTime <= 0;
     }
     
+    /// <summary>
+    /// Squares the combo of the finished move into finalScore. Three spots in one move add 9,
+    /// while three single-spot moves add 3.
+    /// </summary>
+    static void BankMoveScore ()
+    {
+    	if(moveScore > 0) {
+    		finalScore += moveScore*moveScore;
+    		UpdateScore();
+    		moveScore = 0;
+    	}
+    }
+    
     public static int RandomInt(int start, int end) {
     	return UnityEngine.Random.Range(start, end);
     }
@@ -152,17 +165,15 @@
             currentTime -= Time.deltaTime;
             
             // update moveScore
-            if(moveScore > 0) {
-            	// Combo scoring: three spots in one move add 9, while three single-spot moves add
-            	// 3.
-            	finalScore += moveScore*moveScore;
-            	UpdateScore();
-            	moveScore = 0;
-            }
+            BankMoveScore();
         }
         
-        // Runs on one frame only, because the block below sets gameOver on that same frame.
-        if(TimeOut() && !gameOver) {
+        if(gameOver)
+        	return;
+        
+        // Runs on one frame only, because EndRound below sets gameOver on that same frame. It
+        // fires on a time-out even when dead chips or spent moves end the round on that frame too.
+        if(TimeOut()) {
         	// notify user that time is out
 	    	gameObject.GetComponents<AudioSource>()[0].Play();
 	    	Instantiate(timeOut, SpotTarget.blue.transform.position, Quaternion.identity);
@@ -171,57 +182,61 @@
         }
 
         if (AllChipsAreDead() || NoMoves() || TimeOut()) {
-			if(!gameOver) {
-				if(maxScore<finalScore) {
-					maxScore = finalScore;
-			    	
-			    	// save the maxScore
-		    		try {
-						SaveLoad.Save();
-					}
-					catch (UnityException ex) {
-						Debug.Log (ex);
-					}
-				}
-
-            	// Resets the counters for the next round; currentTime is refilled in Start
-            	// instead.
-            	score = 0;
-            	moves = 6;
-            	moveScore = 0;
-            	finalScore = 0;
-			
-                GameObject ob = GameObject.Find ("MaxScore");
-                ob.GetComponent<GUIText> ().text = "BEST: " + maxScore;
-                UIController.ShowGameOver ();
-
-				gameOver=true;
-				gameObject.GetComponent<Interstitial>().showAd();
+        	EndRound(true);
+        }
+    }
+    
+    /// <summary>
+    /// Ends the running round: it banks a combo still pending, checks and saves a new best when
+    /// keepBest is true, resets the counters and shows the game-over screen. Does nothing once
+    /// gameOver is set.
+    /// </summary>
+    void EndRound (bool keepBest)
+    {
+    	if(gameOver)
+    		return;
+    	
+    	// A chip that dies mid-move can end the round before every chip reports idle, so its
+    	// spots would otherwise never reach finalScore.
+    	BankMoveScore();
+    	
+		if(keepBest && maxScore<finalScore) {
+			maxScore = finalScore;
+	    	
+	    	// save the maxScore
+    		try {
+				SaveLoad.Save();
+			}
+			catch (UnityException ex) {
+				Debug.Log (ex);
 			}
 		}
+
+    	// Resets the counters for the next round; currentTime is refilled in Start instead.
+    	score = 0;
+    	moves = 6;
+    	moveScore = 0;
+    	finalScore = 0;
+	
+        GameObject ob = GameObject.Find ("MaxScore");
+        ob.GetComponent<GUIText> ().text = "BEST: " + maxScore;
+        UIController.ShowGameOver ();
+
+		gameOver=true;
+		gameObject.GetComponent<Interstitial>().showAd();
     }
     
      // Update is called once per frame
     void Update () {
         // torna por default a tela inicial
         if (Application.platform == RuntimePlatform.Android ) {
-			// On Android, Escape during a game ends it like a game over but without the best-score
-			// check or save. After game over, it reloads scene 0.
+			// On Android, Escape during a game ends it through EndRound like a game over, but
+			// without the best-score check or save. After game over, it reloads scene 0.
 			if (Input.GetKeyUp (KeyCode.Escape)) {
             if(gameOver) {
             	Application.LoadLevel(0);
             } else {
-            	score = 0;
-            	moves = 6;
-            	finalScore = 0;
-            	moveScore = 0;
-			
-                GameObject ob = GameObject.Find ("MaxScore");
-                ob.GetComponent<GUIText> ().text = "BEST: " + maxScore;
-                UIController.ShowGameOver ();
-				
-				gameOver=true;
-				gameObject.GetComponent<Interstitial>().showAd();
+            	EndRound(false);
             }
             }
         }
